When an estimate header is copied to start a new one, the copy takes over the source's own model reference and model phase. It therefore points at whatever the source was based on, or at nothing, and never at the estimate it was made from. Callers have to fill in the from-estimate flag, model reference and model phase by hand. A copy request should be able to ask that the new header names its source as its model, whatever fields are included or excluded. A source with no estimate number should be refused with a clear error. Copies that do not ask must behave as now.

Into treats the model columns like any other data. The lines for ModelPhase and ModelReference test the two lists and then assign the source's own value to the target. That is right for a faithful duplicate, but wrong when the copy is the start of a new estimate, because the thing the new header derives from is the source itself. The copy request holds the source, so it is the natural place to write that link, yet it offers no way to ask for it.

Take a source with EstimateNumber "E200", Phase "02", ModelReference "E100" and ModelPhase "01". With both lists empty, the target today ends up with ModelReference "E100" and ModelPhase "01", so it skips a generation. If the source was written from scratch and its model strings are empty, the copy's are empty too. With the new option the same source gives ModelReference "E200", ModelPhase "02" and FromEstimate true.

A caller can get there today by excluding the model fields and assigning three properties after the copy. That works, but every caller has to remember all three, and a forgotten flag leaves a header that has a reference but does not say it came from an estimate. I prefer an option on the request, WithSourceAsModel, which returns the request like WithFields and ExceptFields do, so it chains with them. Changing what a plain copy does is not acceptable: existing callers may want an exact duplicate, so the option has to be off unless asked for.

The option should not depend on the include and exclude lists. Those decide which source values are carried across under the same name, while this records where the copy came from. If a caller writes WithFields(Fields.Description) and also asks for the source as model, it would be surprising to lose the link because ModelReference was not listed. So the three assignments run on their own condition, and the comments say that they ignore both lists. Excluding EstimateNumber and Phase, which a new estimate will usually do, does not matter either, since the link is read from the source and not from the target.

Order matters inside Into. The ordinary lines for the model fields may have just written the source's own model, so the new assignments must come after them. I put them directly below the ModelReference line, beside the values they replace. FromEstimate is presumably copied by the same kind of line further up, as the assignments seem to run alphabetically. The Phase line comes later, but it only writes the target, so reading ParentEntity.Phase before it gives the source's phase even if someone copies a header onto itself, which makes no sense with this option.

A source with no number needs a decision. A header whose EstimateNumber is null, empty or only spaces cannot be named as a model, and writing FromEstimate true beside a blank reference would be worse than nothing. I throw InvalidOperationException from WithSourceAsModel itself and not from Into, so the failure comes before the request has a target to write to. With EstimateNumber "" the call throws; without the call such a source still copies as it does now. An empty Phase is not refused, since an estimate without a phase may well be legitimate, and the value passes through as it is.

Some comments need care. The summary on Into promises that every unchosen property of the target stays as it was, which stops being true once the option is on, and its trace only holds without it. The note above ModelReference should say where the values can come from, while keeping the point that nothing checks them.

Tests should pin the "E200" case with empty lists, the same case with an include list that omits the model fields, and one that excludes them, each expecting the link to the source. They should also pin that a request without the option still yields "E100" and "01", and that a blank number throws. Whether the wider application reads these columns in exactly this sense still has to be checked; the captions suggest it does.

@@ -5,7 +5,8 @@
  * fill strings with empty text, stamp both record dates, set state 1 and assign a record id.
  * CopyRecord starts a fluent request: WithFields and ExceptFields choose which of the 32 Fields
  * members to copy, then Into writes them onto an existing header or AsCostingEstimateHeader builds
- * a new one, through the context when there is one. RecordStatusType translates the numeric state
+ * a new one, through the context when there is one. WithSourceAsModel makes the target name the
+ * source header as the estimate it was modelled on. RecordStatusType translates the numeric state
  * column to and from the RecordStatusTypes enum.
  */
 using System;
@@ -133,6 +134,11 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// False unless WithSourceAsModel is called, so a plain copy carries over the source's
+            /// own model fields.
+            /// </summary>
+            private Boolean SourceAsModel { get; set; }
 
             public CostingEstimateHeaderCopyRecordRequest(CostingEstimateHeader entity)
             {
@@ -164,8 +170,28 @@
             }
             
             /// <summary>
+            /// Makes the target name the source header as its model: FromEstimate becomes true, and
+            /// ModelReference and ModelPhase take the source's EstimateNumber and Phase. This
+            /// records where the copy came from, so it applies whatever WithFields and ExceptFields
+            /// say about those three fields.
+            /// </summary>
+            public CostingEstimateHeaderCopyRecordRequest WithSourceAsModel()
+            {
+                // Without an estimate number the model reference would point at nothing, so the
+                // request is refused here, before there is a target to write to.
+                if (String.IsNullOrWhiteSpace(ParentEntity.EstimateNumber))
+                {
+                    throw new InvalidOperationException("The source estimate must have an estimate number before it can be used as a model.");
+                }
+
+                SourceAsModel = true;
+                return this;
+            }
+
+            /// <summary>
             /// Writes the chosen source values onto the given header, leaving every other property
-            /// of the target as it was. Trace: with IncludedFields {Phase, Description} and
+            /// of the target as it was, apart from the three model fields when WithSourceAsModel
+            /// was called. Trace, without that call: with IncludedFields {Phase, Description} and
             /// ExcludedFields {Description}, only the Phase line passes both tests, so the target
             /// gets only the source Phase. With both lists empty all 32 assignments run. RecordId,
             /// the two record dates and the navigation properties have no Fields member and are
@@ -192,6 +218,14 @@
                 if (!ExcludedFields.Contains(Fields.Memo) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Memo))) { template.Memo = ParentEntity.Memo; }
                 if (!ExcludedFields.Contains(Fields.ModelPhase) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ModelPhase))) { template.ModelPhase = ParentEntity.ModelPhase; }
                 if (!ExcludedFields.Contains(Fields.ModelReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ModelReference))) { template.ModelReference = ParentEntity.ModelReference; }
+                // Must stay below the FromEstimate, ModelPhase and ModelReference lines, since it
+                // replaces the source's own model with the source itself.
+                if (SourceAsModel)
+                {
+                    template.FromEstimate = true;
+                    template.ModelReference = ParentEntity.EstimateNumber;
+                    template.ModelPhase = ParentEntity.Phase;
+                }
                 if (!ExcludedFields.Contains(Fields.OpenItem) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.OpenItem))) { template.OpenItem = ParentEntity.OpenItem; }
                 if (!ExcludedFields.Contains(Fields.Phase) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Phase))) { template.Phase = ParentEntity.Phase; }
                 if (!ExcludedFields.Contains(Fields.ProjectLeaderReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ProjectLeaderReference))) { template.ProjectLeaderReference = ParentEntity.ProjectLeaderReference; }
@@ -458,8 +492,9 @@
 		public virtual Boolean     _jh_prevest {get; set;} // jh_prevest
 
 		/// <summary>
-		/// ModelReference and ModelPhase are plain strings; nothing in this class looks up or
-		/// checks another header from them.
+		/// ModelReference and ModelPhase are plain strings; a copy request made WithSourceAsModel
+		/// fills them from its source's EstimateNumber and Phase, but nothing in this class looks
+		/// up or checks another header from them.
 		/// </summary>
 		[Column(("jh_prevref"))]
 		[Display(Name="Model Reference")]
